The main window is an MDI container, and every menu command opens another child window, reports included. There is no way to manage those children once they are open. The user cannot cascade or tile them, cannot see a list of what is open, cannot jump to a window hidden behind others, and cannot close them all at once. After a few device, card and report windows are open, the workspace turns into a stack that has to be sorted by dragging. The main menu should offer the usual MDI window commands and a list of open windows.

Today `InitializeComponent` builds four top-level menus: device, card, record and system. Each leaf except Exit either calls `ShowChild` with a new form or calls `ShowReport`, which wraps a report in a `PrintDocumentsForm` and passes it to `ShowChild` as well. `ShowChild` sets `MdiParent` to the main window and shows the form. Because `IsMdiContainer` is true and `MainMenuStrip` is the strip, all of these windows live inside the parent. Nothing in the menu ever refers to the children again. There is no `LayoutMdi` call, no `MdiWindowListItem`, and no way to close them except one by one.

That gap is the problem. Suppose a user opens the controller info form, two reports and the card holder form. Four windows now overlap at the default MDI positions. The only ways to bring a buried one forward are to click a visible edge of it or to drag the others aside. Opening the same report twice, for example to compare two printouts, makes it worse.

I want a Window menu with Cascade, Tile Horizontal, Tile Vertical and Arrange Icons, then a separator, then Close All. WinForms already provides the layouts through `Form.LayoutMdi` with the `MdiLayout` values, so each of the four items is a one-line call. For the list of open windows I set `menuStrip.MdiWindowListItem` to the new top-level item. The strip then adds a separator and one entry per child under the commands, checks the active child, and activates the chosen window. I don't need to keep my own list of children for that.

I build the items with the existing `AddItem` helper, so naming and click wiring stay the same as every other menu entry. On top of it I add two small instance helpers. `AddWindowCommand` calls `AddItem`, sets a text and records the item in a `windowCommands` list. `AddLayoutItem` wraps `AddWindowCommand` with an anonymous method that calls `this.LayoutMdi(layout)`. The anonymous method captures the `layout` parameter, which is the same `delegate { ... }` style the file already uses for its click handlers. These helpers are instance methods rather than static like `AddItem`, because they touch `this`.

One thing differs from the existing items: I give the new items a default `Text`. The other items get their captions only from `LangLoader.ApplyResource` in `MDIParMain_Load`, keyed by item name. The resource files probably have no entries yet for `mnuWindow`, `mnuCascade`, `mnuTileHorizontal`, `mnuTileVertical`, `mnuArrangeIcons` or `mnuCloseAll`. Without a fallback the new menu would show up blank. `ApplyResource` probably still overrides the captions once translations exist. Adding those entries to each language file is a separate step that still has to be checked.

Close All needs care. `MdiChildren` returns an array copy, so closing children while iterating over it is safe. A form shown non-modally with `Show` is disposed when `Close` succeeds. A child whose `FormClosing` handler cancels, for instance an editing form asking about unsaved changes, stays alive. I check `IsDisposed` after each `Close` and stop at the first child that refuses. The user then deals with that window and is not asked again by the rest in a long cascade of prompts. That matches what the user chose when they answered the prompt.

The commands are pointless with no children open, so I disable them then. I can't use a static `Enabled` state, because children come and go at any time. A `DropDownOpening` handler on the Window item sets `Enabled` on every entry in `windowCommands` to whether `MdiChildren.Length > 0`. I keep the commands in a field list instead of walking `DropDownItems`. The strip puts its own child-list entries into that same drop-down, and those must stay enabled. Filtering them out by name or type would be fragile. The list is a field initializer, so it exists before `InitializeComponent` runs from the constructor.

Take an example with three children open in a maximized main window. Today the Window menu doesn't exist, and the children sit wherever MDI placed them. With the new menu, Tile Vertical gives each child a third of the client width side by side. Cascade staggers them from the top-left, and the drop-down lists all three below the separator with the active one checked. With zero children, opening the Window menu shows all five commands disabled and no list. Choosing Close All with three children, where the second cancels its closing, closes the first, leaves the second and third open, and stops.

Arrange Icons only moves minimized children, which is normal WinForms behaviour. With nothing minimized it does nothing visible, and that's acceptable. I put the Window menu after the system menu, following the usual convention of Window being the last top-level menu. Exit stays where it is under the system menu.

Callers see only additive behaviour. `Program.cs` still runs `new MDIParMain()`. The tests that look up menu items by name and open forms through them probably search the strip by `Name`. The existing names are untouched, and a new top-level item shouldn't change what those lookups return. `ShowChild`, `ShowReport` and the report table builders are unchanged, so every form and report opens exactly as before.

A test should pin down several things. The Window item exists and is the strip's `MdiWindowListItem`. After opening two children through their menu items, raising the drop-down enables the commands, and with none open they are disabled. Clicking Close All leaves `MdiChildren` empty when no child cancels. A layout test could open two forms, click Tile Vertical and check that their `Left` values differ. Any language test that checks every menu item has a caption would also cover the fallback texts.

I also update the class summary comment. It currently says the menu only opens function forms and reports as children, and it should mention the window commands and the list of open windows.

@@ -9,11 +9,13 @@
 namespace VELVATEC.form
 {
     /// <summary>
-    /// The main window: its menu opens every function form and the three reports as children.
+    /// The main window: its menu opens every function form and the three reports as children,
+    /// and its Window menu arranges, lists and closes those children.
     /// </summary>
     public class MDIParMain : System.Windows.Forms.Form
     {
         private System.Windows.Forms.MenuStrip menuStrip;
+        private List<ToolStripItem> windowCommands = new List<ToolStripItem>();
 
         public MDIParMain()
         {
@@ -45,6 +47,16 @@
             AddItem(menu.DropDownItems, "mnuResource", delegate { ShowChild(new frmResource()); });
             AddItem(menu.DropDownItems, "mnuSysUser", delegate { ShowChild(new SysUserSerachForm()); });
             AddItem(menu.DropDownItems, "mnuExit", delegate { this.Close(); });
+            menu = AddItem(this.menuStrip.Items, "mnuWindow", null);
+            menu.Text = "&Window";
+            AddLayoutItem(menu.DropDownItems, "mnuCascade", "&Cascade", MdiLayout.Cascade);
+            AddLayoutItem(menu.DropDownItems, "mnuTileHorizontal", "Tile &Horizontal", MdiLayout.TileHorizontal);
+            AddLayoutItem(menu.DropDownItems, "mnuTileVertical", "Tile &Vertical", MdiLayout.TileVertical);
+            AddLayoutItem(menu.DropDownItems, "mnuArrangeIcons", "&Arrange Icons", MdiLayout.ArrangeIcons);
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            AddWindowCommand(menu.DropDownItems, "mnuCloseAll", "C&lose All", delegate { CloseAllChildren(); });
+            menu.DropDownOpening += new System.EventHandler(this.mnuWindow_DropDownOpening);
+            this.menuStrip.MdiWindowListItem = menu;
             // 
             // MDIParMain
             // 
@@ -67,6 +79,22 @@
             return item;
         }
 
+        /// <summary>
+        /// A Window menu command with a default caption; it is only enabled while children are open.
+        /// </summary>
+        private ToolStripMenuItem AddWindowCommand(ToolStripItemCollection items, string name, string text, EventHandler click)
+        {
+            ToolStripMenuItem item = AddItem(items, name, click);
+            item.Text = text;
+            this.windowCommands.Add(item);
+            return item;
+        }
+
+        private void AddLayoutItem(ToolStripItemCollection items, string name, string text, MdiLayout layout)
+        {
+            AddWindowCommand(items, name, text, delegate { this.LayoutMdi(layout); });
+        }
+
         private void MDIParMain_Load(object sender, EventArgs e)
         {
             LangLoader.ApplyResource(this);
@@ -76,6 +104,26 @@
         {
             frm.MdiParent = this;
             frm.Show();
+        }
+
+        /// <summary>
+        /// Closes every open child; stops at the first one that refuses to close.
+        /// </summary>
+        private void CloseAllChildren()
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                child.Close();
+                if (!child.IsDisposed)
+                    return;
+            }
+        }
+
+        private void mnuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            bool hasChildren = this.MdiChildren.Length > 0;
+            foreach (ToolStripItem item in this.windowCommands)
+                item.Enabled = hasChildren;
         }
 
         private void ShowReport(DataTable dt, XtraReport rpt)
